The communication DTM answers every channel transaction by starting its own asynchronous job at once. When the frame sends several requests back to back, they run against the device at the same time and their answers may come back in any order. A transaction that throws leaves its caller with no answer at all. Transactions should reach the device one at a time, in the order requested. A throwing transaction should be answered as failed. Requests still waiting for a connection should be droppable, each answered with an error, for example when that connection goes away.

Today `CommunicationComm.TransactionRequest` wraps the info and callback in a `TransactionItem`, hands it to a new `AsyncResponseJob` and starts that job right away. It then returns true. Every call therefore gets its own job, and nothing ties one job to another. `ExecuteResponse` runs `ExecuteTransaction` for the item and marks a false result as `CW_COMM_REMOTE_ERROR` if no error was set yet. Then it calls the callback. So the only thing that decides order and overlap is how the job machinery schedules the jobs.

That is a poor fit for what the subclasses do. As I know the program, the sensor stand-in's `ExecuteTransaction` keeps a subscriber list. It checks `info.ConnectInfo`, adds tuples of `CommRef` and `InvokeID`, and raises a disconnect request for a comm ref. That is shared state, touched from whatever thread the job runs on, with no locking. A real device access has the same problem even more: a fieldbus master normally handles one frame at a time. Interleaved reads and writes either collide or need every subclass to lock on its own.

Order matters as well. The channel calls `CommModule.TransactionRequest(result, m_ResponseDelegate)` and probably sends each answer to the frame as it arrives, paired by invoke id. Take a write to a parameter followed by a read of the same parameter. The frame expects the read to see the written value. With two jobs running at once, the read can run first, or finish first, and the frame gets a stale value and out-of-order answers.

A failure inside `ExecuteTransaction` is a separate gap. If it throws, the callback line is never reached. The channel waits for an answer to that invoke id that never comes. Once I make the transactions wait for each other, this gets worse: a throw would also leave every later transaction stuck behind a job that will never finish.

My fix is a small queue owned by `CommunicationComm`. `TransactionRequest` keeps its signature and its immediate `true`. It only enqueues the item and then tries to start the next one. A field records the item currently running. `StartNextTransaction` takes a lock, returns when something is running or the queue is empty, and otherwise dequeues one item, marks it running and starts one `AsyncResponseJob` for it. The job is started outside the lock. The job type and `ExecuteResponse` as its body stay as they are, so the asynchronous behaviour the channel relies on does not change. Only the overlap goes away.

I considered simply locking around `ExecuteTransaction` inside `ExecuteResponse`. That would stop the overlap, but threads waiting on a monitor are not guaranteed to get it in the order they arrived, so the order problem would remain. It would also tie up one job thread per waiting transaction. A single worker chain with an explicit queue keeps first-in, first-out order by construction and uses at most one job at a time. I also considered one long-lived worker thread. That would need its own start, stop and wake-up logic, and would bypass the job manager the file already uses.

`ExecuteResponse` now wraps the call to `ExecuteTransaction` in a try that turns an exception into a failed result. The existing rule then applies unchanged: a failure with `CommError` still at `COMMUNICATIONERROR_NONE` becomes `CW_COMM_REMOTE_ERROR`, and an error the subclass already set stays. The callback is invoked through a small helper that keeps the existing null check. Everything after the call sits in a try whose finally clears the running item and starts the next one. So even a throwing callback cannot stall the queue, although that exception still travels up into the job as before.

Two requests show the difference. Say request A (a read, `CommRef` "C1") and request B (a write, `CommRef` "C1") come in within the same millisecond. Today both jobs start at once. `ExecuteTransaction` may run for both together, and B's callback can fire before A's. With the queue, A's job starts and B waits in the queue. A is answered, then the finally starts B's job, and B is answered after it. Both calls still return true at once. Now say A's `ExecuteTransaction` throws. Today A is never answered. With the change, A is answered with `CW_COMM_REMOTE_ERROR` and B still runs.

Dropping waiting requests is the other half. When a connection goes away, there is no point in running its queued transactions against the device. Their callers also should not wait for them. I add a public `CancelPendingTransactions(string commref)`. It takes every queued item whose `Info.CommRef` equals the given reference out of the queue, keeping the others in their original order. An empty or null reference takes out all queued items. The removed items are answered outside the lock: `CommError` is set to `CW_COMM_REMOTE_ERROR`, the same value the file already uses for a failed transaction, and the callback is called. The method returns how many items it dropped. The transaction already running is left alone and is answered normally, because it cannot be taken back from the device halfway.

For example, with C1's write B running and the queue holding a read for "C1" and one for "C2", cancelling "C1" returns 1. That read is answered with the error, and the "C2" read stays queued and runs after B. Cancelling with an empty string returns 2 in the same situation. I also expose a read-only count of waiting transactions. It lets the channel, or a test, see how far behind the device is without reaching into the queue.

Re-entrancy needs care because callbacks run user code. A callback may call `TransactionRequest` again. That only enqueues, and `StartNextTransaction` returns at once because the running item is still set, so the finally picks the new item up next. A callback may also call `CancelPendingTransactions`. That is safe because the lock is never held while a callback runs. Errors are set before answering, and the callbacks run outside the lock for the same reason.

Nothing else in the file needs to change. `DeviceComm`, the converters and `TransactionItem` keep their shapes. The channel keeps calling `TransactionRequest` with the same arguments and gets the same `true`. I update the class summary to say transactions are answered one after another in request order, and the summary of `ExecuteTransaction` to say calls never overlap and that an exception counts as a failure. Subclasses can then drop any locking of their own. `System.Collections.Generic` becomes a new using for `Queue` and `List`.

A test with a subclass whose `ExecuteTransaction` blocks on a signal should pin down several things. A second request does not enter `ExecuteTransaction` while the first is blocked. Answers arrive in request order. A throwing transaction is answered with `CW_COMM_REMOTE_ERROR` and the next one still runs. An error code already set by the subclass survives a false result. Cancelling by reference drops only matching queued items, keeps the others in order, leaves the running one alone and returns the right count. A callback that queues a new request does not deadlock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -125,30 +126,131 @@
 
     /// <summary>
     /// Communication module of a communication DTM: answers the channel's transactions
-    /// asynchronously, each through an AsyncResponseJob, by the device access of the subclass.
+    /// asynchronously, one after the other in the order they were requested, each through an
+    /// AsyncResponseJob, by the device access of the subclass.
     /// </summary>
     public abstract class CommunicationComm : CWBaseComm
     {
+        private readonly object m_QueueLock = new object();
+        private readonly Queue<TransactionItem> m_PendingItems = new Queue<TransactionItem>();
+        private TransactionItem m_RunningItem;
+
+        /// <summary>Number of transactions waiting behind the one running on the device.</summary>
+        public int PendingTransactionCount
+        {
+            get
+            {
+                lock (m_QueueLock)
+                {
+                    return m_PendingItems.Count;
+                }
+            }
+        }
+
         public bool TransactionRequest(TransactionInfo info, Action<TransactionInfo> callback)
         {
-            new AsyncResponseJob(ExecuteResponse, new TransactionItem(info, callback)).Start();
+            TransactionItem item = new TransactionItem(info, callback);
+            lock (m_QueueLock)
+            {
+                m_PendingItems.Enqueue(item);
+            }
+            StartNextTransaction();
             return true;
         }
 
+        /// <summary>
+        /// Drops the transactions of a connection that still wait for the device and answers each
+        /// with an error; the one already running is answered normally. An empty reference drops all.
+        /// </summary>
+        /// <returns>The number of dropped transactions.</returns>
+        public int CancelPendingTransactions(string commref)
+        {
+            List<TransactionItem> cancelled = new List<TransactionItem>();
+            lock (m_QueueLock)
+            {
+                List<TransactionItem> kept = new List<TransactionItem>();
+                while (m_PendingItems.Count > 0)
+                {
+                    TransactionItem item = m_PendingItems.Dequeue();
+                    if (string.IsNullOrEmpty(commref) || item.Info.CommRef == commref)
+                    {
+                        cancelled.Add(item);
+                    }
+                    else
+                    {
+                        kept.Add(item);
+                    }
+                }
+                foreach (TransactionItem item in kept)
+                {
+                    m_PendingItems.Enqueue(item);
+                }
+            }
+            foreach (TransactionItem item in cancelled)
+            {
+                item.Info.CommError = COMMUNICATION_ERROR.CW_COMM_REMOTE_ERROR;
+                AnswerTransaction(item);
+            }
+            return cancelled.Count;
+        }
+
+        private void StartNextTransaction()
+        {
+            TransactionItem next;
+            lock (m_QueueLock)
+            {
+                if (m_RunningItem != null || m_PendingItems.Count == 0)
+                {
+                    return;
+                }
+                next = m_PendingItems.Dequeue();
+                m_RunningItem = next;
+            }
+            new AsyncResponseJob(ExecuteResponse, next).Start();
+        }
+
         private void ExecuteResponse(clsAsyncJob job)
         {
             TransactionItem item = ((AsyncResponseJob)job).TransactionItem;
-            if (!ExecuteTransaction(item.Info) && item.Info.CommError == CommunicationError.COMMUNICATIONERROR_NONE)
-            {
-                item.Info.CommError = COMMUNICATION_ERROR.CW_COMM_REMOTE_ERROR;
-            }
+            try
+            {
+                bool success;
+                try
+                {
+                    success = ExecuteTransaction(item.Info);
+                }
+                catch (Exception)
+                {
+                    success = false;
+                }
+                if (!success && item.Info.CommError == CommunicationError.COMMUNICATIONERROR_NONE)
+                {
+                    item.Info.CommError = COMMUNICATION_ERROR.CW_COMM_REMOTE_ERROR;
+                }
+                AnswerTransaction(item);
+            }
+            finally
+            {
+                lock (m_QueueLock)
+                {
+                    m_RunningItem = null;
+                }
+                StartNextTransaction();
+            }
+        }
+
+        private static void AnswerTransaction(TransactionItem item)
+        {
             if (item.Callback != null)
             {
                 item.Callback(item.Info);
             }
         }
 
-        /// <summary>Runs the transaction on the device and fills its answer; false when it failed.</summary>
+        /// <summary>
+        /// Runs the transaction on the device and fills its answer; false when it failed. Calls never
+        /// overlap, and an exception counts as a failed transaction.
+        /// </summary>
         protected abstract bool ExecuteTransaction(TransactionInfo info);
     }
 }
